Saving a repository overwrites its only data file in place. If the program or machine stops mid-write, or the disk fills up, a truncated file remains. The next start cannot parse it and begins with an empty repository, so the user loses every product, market or recipe of that type.

An interrupted or failed save must never cost more than the latest changes, and the next start should recover the newest readable data by itself. The file format and name stay the same. Anything extra kept in the data folder must not look like an .xml file. A repository whose file was simply removed still starts empty.

SaveRepository serializes the dictionary into a MemoryStream and only then opens the data file. That order already protects against one kind of failure: if the serializer throws, the file has not been touched. The comment in the method says as much, and I want to keep that property.

The weak point is the step after it. File.Open with FileMode.Create truncates the existing file to zero bytes the moment it opens, and the new content arrives afterwards. Between those two moments the only copy of the data is gone from disk. A full disk, a killed process or a power cut in that interval leaves a short or empty file, and the surrounding catch hides any exception, so nobody learns of it until the next start.

Loading then makes the loss complete. ReadRepository tries to deserialize the file, fails, copies it to a name ending in .bad and returns an empty dictionary. The .bad copy is a kind thought, but what it preserves is the truncated file, not the data that was there before. For markets it is probably worse still, since MemoryMarketsRepository creates a default Market, presumably when it finds itself empty, and that would write a fresh file over the remains.

Take Market.xml at 5000 bytes, with a save that stops after 2000. Today the file holds 2000 bytes of XML with no closing root element, Deserialize throws, and the repository comes up with a Count of 0. With the new lines those 2000 bytes go into Market.xml.new while Market.xml still has its 5000. The next load parses Market.xml first, succeeds, and only the last change is missing.

So the shape is the familiar one: write the complete content to a pending file beside the real one, and swap names only once it is closed. If there is a current file, the old backup is deleted, the current file becomes the backup, and the pending file takes its name. I open the pending file with FileOptions.WriteThrough, so that the content is asked to reach the disk before the renames begin, rather than lingering in the system cache.

File.Replace would do the swap in one call, and I considered it. The data folder sits next to the executable, so it may well live on a removable drive or a network share, and I am less sure of that call there. A failure would be swallowed by the same catch and every save would silently stop working. Plain deletes and moves are duller but ask very little of the file system, and the price is a short moment in which the main name does not exist.

That moment has to be covered by loading. Suppose the program stops after the current file has become Market.xml.bak and before Market.xml.new is renamed. The present load would see no Market.xml and return an empty dictionary. The new load notices the pending file, parses it and gets the very newest state. The order of main, pending, backup follows from this: a pending file is always left by the latest attempt, so if it parses it is at least as recent as the backup, and if it is cut short the parser rejects it.

A missing main file needs care, because today it plainly means empty. Someone who removes a file to start over should not find last week's entries back. Therefore the fallback runs only if the main file exists but cannot be parsed, or if a pending file shows that a save was under way. With no main file and no pending file, the result is an empty dictionary even when a backup is lying there.

When recovery succeeds, I copy the recovered file over the main name. Otherwise the following save would turn the damaged main file into the backup, and anything reading the folder would keep picking up the damaged one. That copy is a convenience, though, as the entities are already in memory, so a failure there is ignored and the next load simply recovers again. The unreadable file still goes to .bad first, exactly as it does now, and that copy can still throw as it can now.

The swap takes several steps, so two saves of the same type must not interleave. I don't want to rest that on how CarroThreads schedules its work, which would have to be checked separately. A private static lock object in the generic base class fits neatly, because each closed type gets its own, and the file name also depends on the entity type alone. Products and markets therefore never wait for each other.

Serialization belongs inside that lock as well. If it ran outside, a slow save could hold an older snapshot and write it after a newer one. Inside, a save that waited serializes whatever Entities contains when its turn comes. Loading the repository's own folder takes the same lock, so a repository constructed while a save is running waits for it instead of meeting the gap between the two moves. This does not make the dictionary itself safe against changes during serialization; such an error is still swallowed as before, and no file has been touched at that point.

The names of the extra files matter to one other part of the program. SyncPresenter collects "*.xml" from CurrentDataDirectory, so a companion called something like Market.bak.xml would be swept along with the real data. Appending .new and .bak after the full name keeps both out of that search, in the same way as the existing .bad copy. The bytes in the main file come from the same serializer with the same empty namespace, so existing data loads unchanged and new files stay readable to anything that reads them today.

Opening a file stays outside the try in the reading helper, as it is now, so a main file locked by another process still raises instead of being mistaken for damage. The same applies to the pending and backup files. I think that is right: starting empty because a backup was briefly locked would be the very loss this is meant to prevent. Reading from a folder other than the data folder goes through the same path, and where only .xml files are present it ends as it does today.

Tests should pin down the states on disk rather than try to interrupt a real save. A truncated main file with a good backup loads the backup, leaves a .bad copy and repairs the main file. A missing main file with a good pending one loads the pending one, and a missing main file with only a backup loads nothing. A truncated main file without companions gives an empty repository plus .bad, as now. Finally, two saves in a row should leave the newer content under the main name, the older under .bak, and no pending file.

@@ -4,6 +4,10 @@
  * CarroThreads unless a transaction is open. CommitTransaction then saves once. ImportRepository
  * merges another folder's file using one such transaction. The ProductMarket repository adds
  * lookups by product and market pair by scanning all values.
+ *
+ * A save never writes into <Type>.xml itself. It fills <Type>.xml.new, renames the current file to
+ * <Type>.xml.bak and then gives the new file its name, so a complete copy exists at every moment.
+ * Loading falls back to these two files when a save was cut short or <Type>.xml is damaged.
  */
 namespace CarroDeLaCompra.Repositories
 {
@@ -26,6 +30,19 @@
         private bool _inTransaction;
 
         /// <summary>
+        /// Added to the full file name. Neither result ends in .xml, so a search for "*.xml" in the
+        /// data folder still finds only the main files.
+        /// </summary>
+        private const string PendingExtension = ".new";
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Held while the files are swapped or loaded. A static field of a generic class exists
+        /// once per entity type, which is also once per data file.
+        /// </summary>
+        private static readonly object _fileLock = new object();
+
+        /// <summary>
         /// The dictionary that is saved; a load replaces it as a whole.
         /// </summary>
         public SerializableDictionary<string, TEntity> Entities { get; private set; }
@@ -33,8 +50,9 @@
         protected MemoryRepositoryBase()
         {
             Entities = new SerializableDictionary<string, TEntity>();
-            // Loading happens in the constructor; a missing or unreadable file leaves the
-            // repository empty, and an unreadable one is first copied to <Type>.xml.bad.
+            // Loading happens in the constructor; a missing file leaves the repository empty. An
+            // unreadable one is first copied to <Type>.xml.bad, and the repository is empty only
+            // when neither the pending file nor the backup can stand in for it.
             ReadRepository();
         }
 
@@ -131,31 +149,31 @@
 
         private void SaveRepository()
         {
-            // Any error while serializing or writing is swallowed, so a failed save leaves no
-            // trace beyond the file's contents.
+            // Any error while serializing or writing is swallowed. A failed save leaves the last
+            // good data on disk and at most a pending file beside it.
             var serializer = new XmlSerializer(typeof(SerializableDictionary<string, TEntity>));
             if(!Directory.Exists(CurrentDataDirectory))
             {
                 Directory.CreateDirectory(CurrentDataDirectory);
             }
             // One file per entity type, for example Market.xml for Market.
-            var filename = Path.Combine(CurrentDataDirectory, typeof(TEntity).Name + ".xml");
+            var filename = GetFilename(CurrentDataDirectory);
             try
             {
-                var ms = new MemoryStream();
-                var ns = new XmlSerializerNamespaces();
-                // An empty prefix and namespace keep the default xmlns declarations out of the
-                // root element.
-                ns.Add("", "");
-                // Serializing into memory first means a serialization error happens before the
-                // file is opened. The old file then stays intact instead of being truncated by
-                // FileMode.Create.
-                serializer.Serialize(ms, Entities, ns);
-                ms.Position = 0;
-                using (var writer = new BinaryWriter(File.Open(filename, FileMode.Create)))
-                {
-                    writer.Write(ms.ToArray());
-                    writer.Close();
+                // Serializing happens inside the lock too, so a save that had to wait writes the
+                // entities as they are when its turn comes and never an older state.
+                lock (_fileLock)
+                {
+                    var ms = new MemoryStream();
+                    var ns = new XmlSerializerNamespaces();
+                    // An empty prefix and namespace keep the default xmlns declarations out of the
+                    // root element.
+                    ns.Add("", "");
+                    // Serializing into memory first means a serialization error happens before any
+                    // file is touched.
+                    serializer.Serialize(ms, Entities, ns);
+                    WritePendingFile(filename, ms.ToArray());
+                    PromotePendingFile(filename);
                 }
             }
             catch
@@ -163,9 +181,46 @@
             }
         }
 	
+        private static string GetFilename(string directory)
+        {
+            return Path.Combine(directory, typeof(TEntity).Name + ".xml");
+        }
+
+        /// <summary>
+        /// Writes the whole content beside the main file, which stays as it is.
+        /// </summary>
+        private static void WritePendingFile(string filename, byte[] content)
+        {
+            // WriteThrough asks for the content to be on the disk before the renames begin.
+            using (var stream = new FileStream(filename + PendingExtension, FileMode.Create,
+                FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+            {
+                stream.Write(content, 0, content.Length);
+            }
+        }
+
+        /// <summary>
+        /// Turns the main file into the backup and the pending file into the main file. The pending
+        /// file is complete by now, so stopping between any two steps loses nothing.
+        /// </summary>
+        private static void PromotePendingFile(string filename)
+        {
+            // Without a main file the existing backup is the only older copy, so it is kept.
+            if (File.Exists(filename))
+            {
+                File.Delete(filename + BackupExtension);
+                File.Move(filename, filename + BackupExtension);
+            }
+            File.Move(filename + PendingExtension, filename);
+        }
+
 	    private void ReadRepository()
 	    {
-		    Entities = ReadRepository(CurrentDataDirectory);
+		    // Waits for a running save of the same type, which could be halfway through its renames.
+		    lock (_fileLock)
+		    {
+			    Entities = ReadRepository(CurrentDataDirectory);
+		    }
 	    }
 
 	    /// <summary>
@@ -183,30 +238,73 @@
 	    }
 
 	    /// <summary>
-	    /// Returns an empty dictionary when the file is missing or cannot be parsed.
+	    /// Returns an empty dictionary when the file is missing and no save was under way, or when
+	    /// neither the file nor its pending and backup copies can be parsed.
 	    /// </summary>
 	    private SerializableDictionary<string, TEntity> ReadRepository(string directory)
         {
-            var entities = new SerializableDictionary<string, TEntity>();
-	    	var serializer = new XmlSerializer(typeof(SerializableDictionary<string, TEntity>));
-            var filename = Path.Combine(directory, typeof(TEntity).Name + ".xml");
+            var filename = GetFilename(directory);
             if (File.Exists(filename))
             {
-                using (var reader = new StreamReader(filename))
+                var entities = ReadFile(filename);
+                if (entities != null)
+                {
+                    return entities;
+                }
+                // Kept aside, because recovery or the next save replaces the damaged file.
+                File.Copy(filename, filename + ".bad", true);
+            }
+            else if (!File.Exists(filename + PendingExtension))
+            {
+                // Never saved, or removed on purpose: an old backup must not bring the data back.
+                return new SerializableDictionary<string, TEntity>();
+            }
+            return RecoverRepository(filename);
+        }
+
+        /// <summary>
+        /// Tries the pending file before the backup, since it comes from the latest save.
+        /// </summary>
+        private static SerializableDictionary<string, TEntity> RecoverRepository(string filename)
+        {
+            foreach (var extension in new[] { PendingExtension, BackupExtension })
+            {
+                var candidate = filename + extension;
+                var entities = File.Exists(candidate) ? ReadFile(candidate) : null;
+                if (entities != null)
                 {
                     try
                     {
-                        entities = (SerializableDictionary<string, TEntity>)serializer.Deserialize(reader);
+                        // Otherwise the next save would turn the damaged file into the backup.
+                        File.Copy(candidate, filename, true);
                     }
                     catch
                     {
-                        // Kept aside, so the next save does not overwrite the only copy of the data.
-                        File.Copy(filename, filename + ".bad", true);
+                        // The entities are already read; the next load recovers them again.
                     }
-                    reader.Close();
-                }
-            }
-            return entities;
+                    return entities;
+                }
+            }
+            return new SerializableDictionary<string, TEntity>();
+        }
+
+        /// <summary>
+        /// Returns null when the content cannot be parsed. Failing to open the file still throws.
+        /// </summary>
+        private static SerializableDictionary<string, TEntity> ReadFile(string path)
+        {
+            var serializer = new XmlSerializer(typeof(SerializableDictionary<string, TEntity>));
+            using (var reader = new StreamReader(path))
+            {
+                try
+                {
+                    return (SerializableDictionary<string, TEntity>)serializer.Deserialize(reader);
+                }
+                catch
+                {
+                    return null;
+                }
+            }
         }
 
         /// <summary>
